A new map is meant to start with five bridges shuffled away from their starting positions. Today any shuffle attempt that finds no valid move still counts as one of the five, so a fresh board can end up barely shuffled. The shuffle should keep trying until five bridges really move, within a sane limit. Changing a bridge should also tell the caller whether anything actually moved.

When InitializeMap builds a map without prefs, it runs a fixed loop of five calls to BridgeChange, each on a randomly drawn bridge. BridgeChange only moves a bridge under two conditions. The end it abandons must keep another bridge, since it checks GetBridges().Count > 1. FindPointForBridge must also offer a replacement, and both affected points must still reach the main point according to the AI check. If neither attempt passes, rememberPoint stays null and the bridge is left untouched. The loop cannot tell such a failure apart from a success, so the promised five changes are really "up to five". For example, if two of the five draws land on bridges whose ends both have a single bridge, only three bridges move. The board then looks closer to its starting layout than intended.

The root cause is that BridgeChange returns void, so nothing outside it knows whether it did anything. I want it to return true exactly when it calls BridgeSetPoints and rotates the bridge, and false on the fallthrough path. The existing comment "When neither attempt succeeds, the bridge is left unchanged" then describes precisely the false case. The overload that takes two points forwards the same result, so the game module could react to a click that changed nothing. Its current statement-style call keeps compiling, because the result can simply be ignored.

I considered retrying inside BridgeChange until it succeeds. That would make clicks retry other ends or bridges silently, which is not what a player action should do. Keeping BridgeChange a single attempt and letting the shuffle loop count successes keeps the click behaviour exactly as it is.

The shuffle loop becomes counter-driven. It keeps drawing random bridges while fewer than five changes have succeeded, and it stops after 50 attempts in total. Without that cap, a board where no bridge can legally move would loop forever inside InitializeMap. With the cap, such a board ends with no bridge moved, which is the same final state the current code gives it. In the common case every draw succeeds, so the loop stops after five attempts, just as before. When some draws fail, extra draws make up for them. Random.Range still excludes its upper bound, so indices stay valid. An empty bridge list would throw on indexing exactly as it does now, and I leave that as it is. The prefs-restore branch does not call BridgeChange and stays the same.

A test should pin down the new result. One case uses a bridge whose two end points each hold only that bridge: BridgeChange must return false and leave GetBasePoint and GetSecontPoint as they were. A second case uses a bridge with a valid move, where it must return true and one endpoint must differ afterwards. The shuffle itself is random, so it is hard to test directly. What I can assert is that a freshly initialised map differs from its unshuffled state in at least one bridge whenever any move is legal.

@@ -375,11 +375,15 @@
 			}
 
 			if (!loadFromPrefs) {
-				// Five random changes, where the same bridge may be drawn more than once.
-				// Random.Range with ints excludes the upper bound. A change that finds no valid
-				// move leaves the bridge as it was.
-				for (int i = 0; i < 5; i++) {
-					this.BridgeChange (this.moveToPointBridgeController [Random.Range (0, this.moveToPointBridgeController.Count)], false);
+				// Random changes until five of them actually move a bridge, where the same bridge
+				// may be drawn more than once. Random.Range with ints excludes the upper bound. A
+				// change that finds no valid move leaves the bridge as it was and does not count.
+				// Attempts are capped at 50 so a board with no valid move still finishes.
+				var changesMade = 0;
+				for (int attempt = 0; attempt < 50 && changesMade < 5; attempt++) {
+					if (this.BridgeChange (this.moveToPointBridgeController [Random.Range (0, this.moveToPointBridgeController.Count)], false)) {
+						changesMade++;
+					}
 				}
 			} else {
 				var basePointsIds = PrefsObject.GetInstance().GetArray<int>(PrefsKeys.GetKey (PrefsKeys.ClassType.MAP_MANAGER, "bridgesBasePoints"));
@@ -490,9 +494,9 @@
 			return null;
 		}
 
-		public void BridgeChange(MoveToPointController prev, MoveToPointController current, bool animated)
-		{
-			this.BridgeChange (this.FindBridge(prev, current), animated);
+		public bool BridgeChange(MoveToPointController prev, MoveToPointController current, bool animated)
+		{
+			return this.BridgeChange (this.FindBridge(prev, current), animated);
 		}
 
 		/// <summary>
@@ -500,8 +504,9 @@
 		/// which is half of 0 to 9. The first attempt re-anchors the bridge from secondPoint to a
 		/// new neighbour, so basePoint loses it; this is why basePoint must keep at least one other
 		/// bridge. The second attempt is the mirror image and runs only if the first found nothing.
-		/// </summary>
-		public void BridgeChange(MoveToPointBridgeController bridge, bool animated)
+		/// Returns true when the bridge was moved and false when neither attempt found a valid move.
+		/// </summary>
+		public bool BridgeChange(MoveToPointBridgeController bridge, bool animated)
 		{
 			var bridgeBasePoint = bridge.GetBasePoint ();
 			var bridgeSecondPoint = bridge.GetSecontPoint ();
@@ -562,7 +567,9 @@
 					bridge.GetTransform ().localPosition = rememberReplacementPoint.GetTransform ().localPosition;
 				}
 				bridge.RotationActivate (animated);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
